Mode 5 and Mode 7 objects accept spells at arming time that they cannot cast. Arming lets any mahou from 1 to 199 or from 201 to 399 through, but firing only wires Mode 5 to mahou 1–21 and Mode 7 to mahou 201 and 202. A Mode 5 object armed with mahou 22 still spends a charge, plays the effects and removes itself. It spawns no box or summon, and it leaves the scene blocked from arming again. Arming should refuse spells the object's mode cannot cast, and spells should be wired from one place.

The firing step runs once PushState passes 20. For Mode 5 with a nonzero mahou it walks a chain of twenty-one near-identical branches. Each one tests `Mode==5 && Gadget.mahou == k && hanare2 == 0`, then calls SpawnBox003, calls one Spawn method and sets `Gadget.bamen=0`. Two more branches handle Mode 7: mahou 201 calls susumu2, mahou 202 calls susumu1, and neither looks at hanare2. The order of the chain does not matter. Every branch pins a different pair of Mode and mahou, so at most one can match.

Arming is far looser. Inside the `Gadget.UseMode == Mode` block, the touch path and the mouse path both arm on two rules. The first is `Gadget.mahou < 200 && Gadget.mahou > 0 && hanare2==0`. The second is `Gadget.mahou > 200 && Gadget.mahou < 400 && kabeari==0`. Neither rule asks whether the object's mode can do anything with that mahou. So a Mode 5 object arms for mahou 22 through 199 and for 201 through 399. A Mode 7 object arms for 1 through 199 and for 203 through 399. At firing time none of the summon branches matches any of those pairs.

Here is one case with its values. Take a Mode 5 object with mahou 22, hanare2 0, bamen 9 and a slot cost of 3. Arming sets PushState to 1. The PushState 1 step plays the sound, spawns bom, sets PushState to 2 and bamen to 10, and lowers the cost to 2. Nineteen frames later the object fires. It spawns bom and bom2, no branch matches, and it is moved to x = -3000 and destroyed. No box003 and no summon appear. bamen stays at 10, because only the firing branches set it back to 0. The arming checks all need `Gadget.bamen == 9`, so nothing in the scene can arm until some other code puts bamen back. A charge is gone and the scene is stuck, with nothing on screen to explain why.

The cause is that the set of castable spells exists only in the firing chain, written out once per branch, while arming uses numeric ranges. The two cannot agree unless someone edits both by hand. Adding a spell 22 today means a new Spawn method, a new four-line branch, and remembering that arming already accepts it.

I want a single lookup that both sides consult: given a mode and a mahou, return the summon to run, or nothing. Firing calls it once and runs box003 plus the summon when it finds one. Arming asks the same lookup whether the spell fits. A spell that arms is then exactly a spell that fires.

The lookup has to call the existing Spawn methods, not rebuild them from a table of object names. Those methods differ in small ways I want to keep. SpawnMono11 returns early when no object is called mono11, and the others do not. susumu1 and susumu2 bump `Gadget.doac` and use it as z. The methods are also public, and other code may call them by name. So I declare a small private delegate type, Summon, and hold two arrays of it. The Mode 5 array is indexed by mahou, with slot 0 empty. The Mode 7 array is indexed by mahou minus 200, also with slot 0 empty. The entries follow the current branches exactly: 1 teki101, 2 teki13, 3 teki03, 4 teki02, 5 teki01, 6 teki05, 7 teki07, 8 teki06, 9 teki12, 10 teki08, 11 teki09, 12 teki10, 13 teki15, 14 teki14, 15 teki16, 16 mono11, 17 mono08, 18 mono06, 19 mono10, 20 mono02 and 21 mono04. For Mode 7, 201 maps to susumu2 and 202 to susumu1.

I build the arrays on first use rather than in Awake. Test code adds the component and sets Mode directly, and it probably drives Update by hand, where Awake may not have run. Building on first use works either way.

I considered a string-to-name table driven through SendMessage. I decided against it. It would change how a missing template behaves, and exceptions would reach the frame in a different way. It would also find methods by string, where a misspelling only shows up at run time. Method-group delegates are checked by the compiler.

The firing dispatch keeps the present conditions. Mode 5 still needs hanare2 == 0 at firing time and Mode 7 still does not, so the guard is `summon != null && (Mode == 7 || hanare2 == 0)`. Slot 0 of the Mode 5 array is empty, so a Mode 5 object with mahou 0 gets no summon from this dispatch. Mahou 200 on a Mode 7 object also lands on an empty slot. Any Mode outside 5 and 7, including the 999 that Modes 4 and 8 set as a guard, gets nothing. The dispatch sits after the Mode 6 branch and before the Mode 8 block, where the summon branches are now, so it runs at the same point in the step as before.

Arming gains one more condition on the two nonzero-mahou lines, in both the touch path and the mouse path. If mahou is 0, or Mode is neither 5 nor 7, the answer is yes, as today. Otherwise the lookup must return a summon. The second half matters. A Mode 1 object with mahou 5 arms today through the first line and fires SpawnAketakagi. It never looks at the summons, so refusing it would break it for no reason. Mahou 0 is also left alone. A Mode 7 object with mahou 0 still arms through `Gadget.mahou==0 && Gadget.UseMode != 5` as it does now. I leave that case as it is, because the task is about nonzero spells that cannot be cast.

Running the first example again under the new rules: Mode 5, mahou 22. The lookup's index 22 is past the 22-entry array, so it returns null and arming refuses. PushState stays 0, the cost stays 3 and bamen stays 9. Now take Mode 7 with mahou 202 and kabeari 0. The lookup returns susumu1, so the object arms. At firing it calls SpawnBox003, then susumu1, then sets bamen to 0, exactly as before. Mode 7 with mahou 250 gives index 50, out of range, so it no longer arms. Mode 5 with mahou 250 gives index 250, also out of range. Mode 7 with mahou 50 gives a negative index, which is also refused.

One timing case remains. mahou is global and can change during the nineteen-frame countdown. The firing dispatch asks the lookup again with the current value. If the new mahou has no summon, the dispatch spawns nothing. That matches today's behaviour when the value changes mid-countdown, so firing gets no new risk.

Two comments need care. The comment above the touch arming lines lists the hanare2 and kabeari rules. It needs to say that Modes 5 and 7 also need a summon for the mahou. The new firing dispatch gets a short comment of its own. The comment on the Mode 4 guard still holds: Mode 999 has no summon, so no later check fires.

A test should drive a Mode 5 object with mahou 22 through the arming path and check that PushState, the slot cost and bamen are unchanged. It should do the same for Mode 7 with mahou 203. For a sample of wired values, say Mode 5 mahou 1, Mode 5 mahou 16 and Mode 7 mahou 201, it should check that firing still spawns box003 plus the same clone as before. It should also check that a Mode 1 object with a nonzero mahou still arms.

@@ -21,6 +21,12 @@
 	public int Slot2;
 	public int Slot3;
 	public AudioClip koukaon;
+	
+	delegate void Summon();
+	// Built on first use. Mode 5 is indexed by mahou, Mode 7 by mahou minus 200; slot 0 of
+	// each stays empty.
+	Summon[] mode5Summons;
+	Summon[] mode7Summons;
 	/// <summary>
 	/// Each Spawn method clones the active object with that exact name at this object's x and y,
 	/// using a fixed z. Only SpawnMono11 checks that the lookup found something.
@@ -226,6 +232,47 @@
 				audio.Play();
 			}
 		}
+		
+		/// <summary>
+		/// Returns the summon wired to a mahou in the given mode, or null when there is none.
+		/// Mode 5 covers mahou 1 to 21 and Mode 7 covers 201 and 202; every other mode gets null.
+		/// </summary>
+		Summon FindSummon(int mode,int spell){
+			if(mode5Summons == null){
+				mode5Summons = new Summon[]{
+					null,
+					SpawnTeki101,SpawnTeki13,SpawnTeki03,SpawnTeki02,SpawnTeki01,
+					SpawnTeki05,SpawnTeki07,SpawnTeki06,SpawnTeki12,SpawnTeki08,
+					SpawnTeki09,SpawnTeki10,SpawnTeki15,SpawnTeki14,SpawnTeki16,
+					SpawnMono11,SpawnMono08,SpawnMono06,SpawnMono10,SpawnMono02,
+					SpawnMono04
+				};
+				mode7Summons = new Summon[]{
+					null,
+					susumu2,susumu1
+				};
+			}
+			Summon[] table = null;
+			int index = spell;
+			if(mode == 5)table = mode5Summons;
+			if(mode == 7){
+				table = mode7Summons;
+				index = spell-200;
+			}
+			if(table == null || index < 0 || index >= table.Length)return null;
+			return table[index];
+		}
+		
+		/// <summary>
+		/// A nonzero mahou only fits a Mode 5 or Mode 7 object when that mode has a summon for
+		/// it, so no charge is spent on a firing that would spawn nothing. Other modes, and
+		/// mahou 0, always fit.
+		/// </summary>
+		bool SpellFits(){
+			if(Gadget.mahou == 0)return true;
+			if(Mode != 5 && Mode != 7)return true;
+			return FindSummon(Mode,Gadget.mahou) != null;
+		}
 		    		
 		    
 		
@@ -323,97 +370,13 @@
 			if(Mode == 6){
 				SpawnBox003();Gadget.bamen=0;
 				}
-			if (Mode==5 && Gadget.mahou == 1&& hanare2 == 0){
+			// Nonzero Mode 5 mahou and the Mode 7 mahou go through FindSummon. Mode 5 still needs
+			// hanare2 == 0 at firing time and Mode 7 does not. A mahou with no summon spawns
+			// nothing here, and neither does Mode 999.
+			Summon summon = FindSummon(Mode,Gadget.mahou);
+			if (summon != null && (Mode == 7 || hanare2 == 0)){
 			SpawnBox003();
-			SpawnTeki101();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 2&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki13();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 3&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki03();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 4&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki02();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 5&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki01();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 6&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki05();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 7&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki07();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 8&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki06();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 9&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki12();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 10&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki08();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 11&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki09();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 12&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki10();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 13&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki15();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 14&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki14();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 15&& hanare2 == 0){
-			SpawnBox003();
-			SpawnTeki16();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 17&& hanare2 == 0){
-			SpawnBox003();
-			SpawnMono08();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 18&& hanare2 == 0){
-			SpawnBox003();
-			SpawnMono06();Gadget.bamen=0;
-			}
-			if (Mode==5 && Gadget.mahou == 19&& hanare2 == 0){
-			SpawnBox003();
-			SpawnMono10();Gadget.bamen=0;
-			}if (Mode==5 && Gadget.mahou == 20&& hanare2 == 0){
-			SpawnBox003();
-			SpawnMono02();Gadget.bamen=0;
-			}if (Mode==5 && Gadget.mahou == 21&& hanare2 == 0){
-			SpawnBox003();
-			SpawnMono04();Gadget.bamen=0;
-			}
-			
-			if (Mode==5 && Gadget.mahou == 16&& hanare2 == 0){
-			SpawnBox003();
-			SpawnMono11();Gadget.bamen=0;
-			}
-			
-			if (Mode==7 && Gadget.mahou == 201){
-			SpawnBox003();
-			susumu2();Gadget.bamen=0;
-			}
-			if (Mode==7 && Gadget.mahou == 202){
-			SpawnBox003();
-			susumu1();Gadget.bamen=0;
+			summon();Gadget.bamen=0;
 			}
 			
 			if (Mode==8){
@@ -523,9 +486,11 @@
 				if (Gadget.mahou==0 && Gadget.UseMode == 5 && EnemyAhead==0 && hanare2 == 0)PushState = 1;
 				if (Gadget.mahou==0 && Gadget.UseMode != 5 )PushState = 1;
 				// For mahou 1 to 199, hanare2 must be 0; for 201 to 399, kabeari must be 0. A
-				// mahou of 200, or of 400 and above, never arms through these lines.
-				if (Gadget.mahou < 200 && Gadget.mahou > 0 && hanare2==0)PushState = 1;
-				if (Gadget.mahou > 200 && Gadget.mahou < 400 && kabeari==0)PushState = 1;
+				// mahou of 200, or of 400 and above, never arms through these lines. Mode 5 and
+				// Mode 7 objects also need a summon for the mahou, so they never arm for a
+				// spell that would spawn nothing.
+				if (Gadget.mahou < 200 && Gadget.mahou > 0 && hanare2==0 && SpellFits())PushState = 1;
+				if (Gadget.mahou > 200 && Gadget.mahou < 400 && kabeari==0 && SpellFits())PushState = 1;
 			}
 			}
 			
@@ -543,8 +508,8 @@
 				if (Gadget.mahou==0 && Gadget.UseMode == 5 && EnemyAhead==0 && hanare2 == 0)PushState = 1;
 				if (Gadget.UseMode == 8 && 6==Mode)PushState = 1;
 				if (Gadget.mahou==0 && Gadget.UseMode != 5 )PushState = 1;
-				if (Gadget.mahou < 200 && Gadget.mahou > 0 && hanare2==0)PushState = 1;
-				if (Gadget.mahou > 200 && Gadget.mahou < 400 && kabeari==0)PushState = 1;
+				if (Gadget.mahou < 200 && Gadget.mahou > 0 && hanare2==0 && SpellFits())PushState = 1;
+				if (Gadget.mahou > 200 && Gadget.mahou < 400 && kabeari==0 && SpellFits())PushState = 1;
 			}
 
 
